When a TextSwitcher is prepared, its two text views are set up by two separate copies of the same steps. The two must always look alike, because the switcher alternates between them, yet nothing stops one copy from drifting when a setting changes. Please have the setup described only once, so both views always match. Callers and the resulting views should notice no difference.

A TextSwitcher alternates between two children, so any difference between them shows up on every second text. Today initTextSwitcher builds those children by hand, twice: textView and textView2 each get the gravity, the pixel text size, the single-line flag and the font from FontManager, in the same order and from the same arguments. The results are equal now, but only because the two runs of statements happen to agree. If someone adds padding or changes the size unit for the first view and forgets the second, it compiles and looks right until the text changes once. The explanation of why the size is given in Px also sits only beside the first copy, so a person reading the second gets no warning.

I want one private method that creates and configures a single child, and initTextSwitcher to add its result to the switcher twice. It has to be called twice rather than once with the result reused, since a view can have only one parent and the switcher needs two distinct children. A loop over two iterations inside initTextSwitcher would also remove the repetition, but a named method states what is being built and gives the Px explanation a natural home. I keep it private because it only serves this preparation step, and the signature of initTextSwitcher stays as it is, so calls such as the ones from GuessActivity and TutorialActivity need no attention.

Take a call with textSize 48f, gravity left at GravityFlags.Center and singleLine left at true. The present lines give two TextViews, each centred, 48 pixels in size, single-line and with the font applied, and then add both. The new lines give the same two views with the same values. With singleLine false and gravity GravityFlags.Left, both children come out left-aligned and not restricted to one line, again before and after.

One ordering detail does shift: the first child is now added before the second is created, whereas at present both are finished before either is added. None of the configuration steps receives the switcher, so they cannot depend on how many children it holds. The children still go in one after the other, and the animations are still assigned after both are in place. Preparing the same switcher a second time still fails on adding a child, because the limit belongs to the switcher and not to how the views are made.

A test worth having would prepare a switcher with non-default gravity and singleLine false, check that it holds two different TextView instances, and compare gravity, text size in pixels and typeface between them. It should also show a text twice, so that each child has been the current one. Comparing the children with each other as well as with the expected values pins down the property that matters here.

@@ -55,22 +55,8 @@
             GravityFlags gravity = GravityFlags.Center, int inAnimation = Resource.Animation.fade_in,
             int outAnimation = Resource.Animation.fade_out, bool singleLine = true)
         {
-            TextView textView = new TextView(activity);
-            textView.Gravity = gravity;
-            // Uses Px because callers pass Resources.GetDimension, which already returns pixels; a
-            // scaled unit would scale the size a second time.
-            textView.SetTextSize(ComplexUnitType.Px, textSize);
-            textView.SetSingleLine(singleLine);
-            FontManager.applyFont(textView);
-
-            TextView textView2 = new TextView(activity);
-            textView2.Gravity = gravity;
-            textView2.SetTextSize(ComplexUnitType.Px, textSize);
-            textView2.SetSingleLine(singleLine);
-            FontManager.applyFont(textView2);
-
-            mSwitcher.AddView(textView);
-            mSwitcher.AddView(textView2);
+            mSwitcher.AddView(createSwitcherChild(activity, textSize, gravity, singleLine));
+            mSwitcher.AddView(createSwitcherChild(activity, textSize, gravity, singleLine));
 
 
             // The cast needs the animation resource's root to be a set element; a resource with a
@@ -80,6 +66,24 @@
 
             mSwitcher.InAnimation = inAnimationSet;
             mSwitcher.OutAnimation = outAnimationSet;
+        }
+
+        /// <summary>
+        /// Creates one child for a switcher. Both children come from here, so they always look
+        /// the same.
+        /// </summary>
+        private TextView createSwitcherChild(Activity activity, float textSize, GravityFlags gravity,
+            bool singleLine)
+        {
+            TextView textView = new TextView(activity);
+            textView.Gravity = gravity;
+            // Uses Px because callers pass Resources.GetDimension, which already returns pixels; a
+            // scaled unit would scale the size a second time.
+            textView.SetTextSize(ComplexUnitType.Px, textSize);
+            textView.SetSingleLine(singleLine);
+            FontManager.applyFont(textView);
+
+            return textView;
         }
 
         /// <summary>
